Combining several mods' content into one listing only works when no two mods mention the same path. As soon as two inputs list the same file, or the same folder (a common shared folder, for instance), the merge fails with an exception and nothing useful comes back. Callers that know how overlapping mods should stack need a way to ask for that instead. They should be able to keep the entry from the earliest mod or let later mods replace earlier ones. Existing callers must keep today's throwing behaviour unchanged.

Today Conjoin makes a fresh ModContent and walks the inputs in order. For each input it calls ret.Files.Add for every file entry and then ret.Folders.Add for every folder entry. Dictionary.Add throws ArgumentException when the key already exists, and the doc comment says as much. So the method has exactly one policy for overlap: fail on the first duplicate path, after the entries from earlier inputs have already gone into a result the caller never receives.

That is strict for folders in particular. The Folders dictionary carries a FolderType per path, and only FolderType.ModExclusive is singled out as belonging to one mod. Any other kind of folder can reasonably be listed by more than one mod. Files can overlap too, for example when one mod deliberately replaces another's asset. A caller that wants to merge such content has no choice but to pre-filter the inputs itself, and that duplicates the merge logic.

I want to let the caller choose how a repeated path is settled. There are three sensible rules: throw as now, keep the first entry seen, or keep the last one. I will express these as a small public nested enum, ConjoinConflict, with members Throw, KeepFirst and KeepLast. A bool would only cover two of the three cases, and an enum reads clearly at the call site. I am nesting it in ModContent because the change is confined to this class and FileDescription is already nested the same way.

To keep every existing caller intact, the one-argument Conjoin keeps its signature and its doc comment, which stays true. Its body shrinks to a call into a new overload that takes the rule, passing ConjoinConflict.Throw. I prefer an overload to an optional parameter because it keeps the existing method signature exactly as it is for anything compiled against it. In Throw mode the shared helper still calls Dictionary.Add, so the exception type and message stay those of Dictionary.Add. The partial-fill-then-throw behaviour is also unchanged, although the caller never sees the partial result either way.

The file and folder loops do the same thing with different value types. I am factoring them into a private generic helper, Merge, that takes the target dictionary, the source dictionary and the rule. KeepFirst uses Dictionary.TryAdd, which leaves an existing entry alone. KeepLast uses the indexer, which replaces the value. The default branch keeps Add. The overload still processes each input's files before its folders, and the inputs in enumeration order, so "first" and "last" mean first and last in the order the caller supplied. Files and folders live in separate dictionaries, so a path listed as a file in one input and as a folder in another is not a conflict under any rule. I note that in the new overload's summary.

Since the rule is an enum, someone could cast an out-of-range integer to it. Without a check, such a value would fall into the default branch and silently behave like Throw. I would rather reject it up front with ArgumentOutOfRangeException using Enum.IsDefined, before any work is done. This check only runs in the new overload's entry. The one-argument path always passes a defined value, so it never trips.

For an example, take two inputs. The first lists the file "a.dll" mapped to description X and a folder "Shared" with some non-exclusive type. The second lists "a.dll" mapped to Y and the same "Shared" folder. Under the present lines, merging the second input's files hits Add("a.dll", Y) and throws ArgumentException. Under the new lines with the one-argument call, the same exception comes out of the same Add. With KeepFirst, the result maps "a.dll" to X and "Shared" to the first input's folder type. With KeepLast, "a.dll" maps to Y and "Shared" carries the second input's type. Either way the result has one file and one folder.

Values are still shared by reference in every mode, as the existing comment describes. With KeepLast, the FileDescription from an earlier input simply stops being referenced by the result. Null handling is unchanged: a null sequence or a null element still fails when the loop touches it. The one exception is that an undefined rule is reported before the sequence is enumerated at all. The file header comment says Conjoin merges several lists into one, so I am extending it to mention that duplicates can either fail or be settled by a chosen rule. Nothing serialized changes: the enum is not a property, and the JSON names stay as they are.

Tests should pin down several things. The one-argument Conjoin still throws ArgumentException on a duplicate file path and on a duplicate folder path. KeepFirst returns the earliest input's FileDescription instance by reference, and KeepLast returns the latest one. A path appearing as a file in one input and as a folder in another is merged without error under Throw. Inputs without any overlap give the same Files and Folders under all three rules, which the existing == operator can check directly. An undefined rule value should throw ArgumentOutOfRangeException. It is also worth checking that equal counts come out of KeepFirst and KeepLast for the same inputs, since both should hold exactly the union of paths.

Callers in the client code that merge content will probably keep the throwing default for now. Any that start merging overlapping mods can opt in explicitly by passing a rule.

@@ -1,6 +1,7 @@
 /*
  * Lists a mod's files and folders by path under lower-case JSON names, plus derived views that are
- * left out of serialization. Conjoin merges several lists into one. The equality operators compare
+ * left out of serialization. Conjoin merges several lists into one, either failing on a path that
+ * appears in two inputs or settling it by a rule the caller picks. The equality operators compare
  * the two dictionaries by content, and both Equals overloads route through ==.
  */
 using System;
@@ -36,6 +37,19 @@
     [JsonIgnore]
     public IEnumerable<KeyValuePair<string, FileDescription>> FilesToDelete =>
         Files.Where(file => file.Value.DeleteOnUninstall);
+
+    /// <summary>
+    /// How Conjoin treats a file or folder path that more than one input lists.
+    /// </summary>
+    public enum ConjoinConflict
+    {
+        /// <summary>Dictionary.Add throws ArgumentException; the rule of the overload without one.</summary>
+        Throw,
+        /// <summary>The entry from the earliest input that lists the path is kept.</summary>
+        KeepFirst,
+        /// <summary>Each later input replaces the entry an earlier one gave for the path.</summary>
+        KeepLast
+    }
     
     /// <summary>
     /// Hashes for one file: an optional whole-file hash, optional per-chunk hashes, and a flag for
@@ -62,18 +76,25 @@
     /// </summary>
     public static ModContent Conjoin(IEnumerable<ModContent> modContents)
     {
+        return Conjoin(modContents, ConjoinConflict.Throw);
+    }
+
+    /// <summary>
+    /// Copies every entry into a new instance, settling a path present in two inputs by
+    /// <paramref name="onConflict"/>, with inputs taken in enumeration order. Files and folders are
+    /// merged separately, so a path listed as a file in one input and as a folder in another is no
+    /// conflict. Values are shared rather than copied, as in the overload without a rule.
+    /// </summary>
+    public static ModContent Conjoin(IEnumerable<ModContent> modContents, ConjoinConflict onConflict)
+    {
+        if (!Enum.IsDefined(typeof(ConjoinConflict), onConflict))
+            throw new ArgumentOutOfRangeException(nameof(onConflict), onConflict, null);
+
         var ret = new ModContent();
         foreach (var modContent in modContents)
         {
-            foreach (var file in modContent.Files)
-            {
-                ret.Files.Add(file.Key, file.Value);
-            }
-
-            foreach (var folder in modContent.Folders)
-            {
-                ret.Folders.Add(folder.Key, folder.Value);
-            }
+            Merge(ret.Files, modContent.Files, onConflict);
+            Merge(ret.Folders, modContent.Folders, onConflict);
         }
 
         return ret;
@@ -151,4 +172,24 @@
         
         return a.FullFileHash.SequenceEqual(b.FullFileHash);
     }
+
+    private static void Merge<TValue>(Dictionary<string, TValue> target, Dictionary<string, TValue> source,
+        ConjoinConflict onConflict)
+    {
+        foreach (var entry in source)
+        {
+            switch (onConflict)
+            {
+                case ConjoinConflict.KeepFirst:
+                    target.TryAdd(entry.Key, entry.Value);
+                    break;
+                case ConjoinConflict.KeepLast:
+                    target[entry.Key] = entry.Value;
+                    break;
+                default:
+                    target.Add(entry.Key, entry.Value);
+                    break;
+            }
+        }
+    }
 }
